The level select only knows one unlock rule: a level opens once the level before it has any saved grade, even 0 stars. There is no way to put a level behind a star total, for example to make level 11 wait until the player has collected 20 stars on levels 1 to 10. Designers want to set a star requirement on individual buttons in the inspector. The default must keep today's behaviour. Levels already played must stay open, and debug builds must still open everything. The static unlock check other code calls should be able to apply the same requirement.

Today a level with no saved grade goes through the `case -1` branch of `OnEnable`. It draws three dark stars and enables the button when `level == 1` or when `PlayerPrefs.GetInt("Level" + (level - 1), -1) >= 0`. The static `isUnLock(int levelIndex)` repeats that rule, and its own comment says so. A grade of 0 is enough, so a player can scrape through every level with no stars and still see the whole map open. Nothing lets a designer ask for a minimum number of stars before a particular level, and that is the usual way to gate a later chapter.

The natural place for such a requirement is the button itself. Each button is already configured through public fields: the sprites, the `tk2dUIItem`, and so on. The level number comes from the object's name. A public `int requiredStars` field fits that pattern and can be set per level in the inspector. It defaults to 0, so every existing button, and every place in the program that builds these buttons in code, keeps exactly the rule it has now.

I also considered a global table of thresholds keyed by level number. That would need a new place to store it and a lookup that the rest of the class does not use. Buttons are already per-level objects, so a field on them is simpler.

I want the requirement to add to the previous-level rule, not replace it. A level opens when the previous level has a grade of 0 or more and the stars saved on all earlier levels add up to at least `requiredStars`. Level 1 stays open unconditionally, as now. A requirement on level 1 would make the game unstartable, so `levelIndex == 1` keeps returning true before anything else is looked at.

The requirement only affects the `case -1` branch. A level that already has a grade of 0 to 3 goes through the other cases. Those call `SetButtonEnable(true)` directly. So a level the player has already finished never becomes locked again because a threshold was raised later. The debug block after the switch still forces the button open, so debug builds ignore the requirement entirely, as they do the existing rule.

For the star total I add a static helper, `GetStarsBefore(int levelIndex)`. It loops over `Level1` up to `Level{levelIndex - 1}`, reads each with a default of -1, and adds the positive values. The switch in `OnEnable` only knows grades -1 to 3. A grade of -1 means nothing is saved and 0 means completed without stars, so both contribute nothing. Any larger stray value is capped at 3 with `Mathf.Min`, so one corrupt entry cannot pay for a whole chapter. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The helper is static and public because other code probably wants to show the player's total on the level select. It is also the obvious thing for a test to check directly.

The static check gets a second overload, `isUnLock(int levelIndex, int requiredStars)`. It holds the whole rule. The existing one-argument `isUnLock` now just calls it with 0. Tests call `LevelButtonControl.isUnLock(2)` and expect false before level 1 is graded and true after. With a requirement of 0 the new path returns false when `Level1` is below 0 and true otherwise, so both expectations still hold. I keep the lower-case method name because callers use it.

Inside the overload I check the previous level first. If it is ungraded, the answer is false without reading any more keys. Then `requiredStars <= 0` short-circuits before the loop, so the common case still reads exactly one preference, just as today. A negative requirement is treated as no requirement rather than an error. That is the most forgiving reading of a mistyped inspector value.

`OnEnable` then replaces its inline condition with `isUnLock(level, requiredStars)`. This also removes the duplicated rule: the button and the static check can no longer drift apart, so the comment on `isUnLock` that claimed they match becomes simply true by construction. I rewrite that comment to describe the combined rule. I also update the file header, which currently states the old rule ("level 1 or the previous level has a grade of 0 or more"). Otherwise it would be false for buttons that use a requirement.

One subtlety is which keys are read. The `case -1` branch already reads the non-debug `Level` keys for the previous level, even in debug builds. The star total reads the same non-debug keys. That is consistent, and debug builds unlock every button anyway, so reading `DebugLevel` keys there would change nothing visible. I leave the key names and the stored format untouched. The new code only reads `Level{n}` integers that are already saved.

An example under the present lines: level 5 with no grade, where `Level1` to `Level4` hold 3, 1, 0 and 1. Today it opens, because `Level4` is 1, which is 0 or more. With `requiredStars` set to 6 on that button, `GetStarsBefore(5)` sums 3 + 1 + 0 + 1 = 5. That is below 6, so the button is locked. It still gets three dark stars, since the star sprites are set before the unlock decision. If the player replays level 2 and saves a 2, the total becomes 6 and the next enable opens it. With `requiredStars` left at 0, the same data opens level 5 exactly as today.

A second case: level 3 with `requiredStars` of 2, `Level1` holding 3 and `Level2` missing. The previous-level check fails first, so the button is locked even though the star total already exceeds the requirement. The requirement never opens a level on its own; it only adds a condition.

Cost is modest. The loop reads at most `levelIndex - 1` preferences, only for ungraded levels that have a requirement, and only when the button is enabled. On a page of buttons that is a few dozen reads at most, so caching is not worth the extra state.

Tests should pin down several things. `GetStarsBefore` should ignore missing grades and zeros and cap values above 3. `isUnLock(n, 0)` should agree with `isUnLock(n)`. A level with a met previous grade but too few stars should be locked, and it should open once the stars are there. Level 1 should be open for any requirement. A level that already has a grade should stay open when its requirement is not met. A debug build should still open a star-gated button.

@@ -2,7 +2,8 @@
  * Sets up one level-select button each time it is enabled. The level number is parsed from the
  * button's name and drawn with one or two digit sprites, and the saved grade decides how many
  * stars light up and whether the button is unlocked. A level with no grade is open only if it is
- * level 1 or the previous level has a grade of 0 or more. Debug builds read grades from separate
+ * level 1, or the previous level has a grade of 0 or more and the stars earned on all earlier
+ * levels reach the button's star requirement (0 by default). Debug builds read grades from separate
  * keys and unlock every button. A click stores the level and starts a delayed load behind a
  * loading overlay.
  */
@@ -19,6 +20,11 @@
     public tk2dSprite star1;
     public tk2dSprite star2;
     public tk2dSprite star3;
+
+    // Stars that must be earned across all earlier levels before this level opens, on top of the
+    // previous level having a grade. 0 keeps the plain previous-level rule. A level that already
+    // has a grade stays open whatever this is set to, and debug builds ignore it.
+    public int requiredStars = 0;
 
     private int level = -1;
     private int grade = -1;
@@ -46,7 +52,7 @@
                 star2.spriteId = star2.GetSpriteIdByName("DarkStar");
                 star3.spriteId = star3.GetSpriteIdByName("DarkStar");
 
-                if (level == 1 || PlayerPrefs.GetInt("Level" + (level - 1).ToString(), -1) >= 0)
+                if (isUnLock(level, requiredStars))
                 {
                     SetButtonEnable(true);
                 }
@@ -154,12 +160,37 @@
 
     public static bool isUnLock(int levelIndex)
     {
+        return isUnLock(levelIndex, 0);
+    }
+
+    public static bool isUnLock(int levelIndex, int requiredStars)
+    {
         if (levelIndex == 1)
         {
             return true;
         }
-        // Uses the same rule as the non-debug unlock in OnEnable: level 5 is open once Level4
-        // holds 0 or more.
-        return (PlayerPrefs.GetInt("Level" + (levelIndex - 1).ToString(), -1) >= 0);
+        // OnEnable uses this rule for levels with no grade: level 5 is open once Level4 holds 0 or
+        // more and Level1 to Level4 together hold at least requiredStars stars.
+        if (PlayerPrefs.GetInt("Level" + (levelIndex - 1).ToString(), -1) < 0)
+        {
+            return false;
+        }
+        return requiredStars <= 0 || GetStarsBefore(levelIndex) >= requiredStars;
+    }
+
+    // Adds up the stars saved for levels 1 to levelIndex - 1. Levels with no grade or a grade of 0
+    // add nothing, and a grade above 3 counts as 3.
+    public static int GetStarsBefore(int levelIndex)
+    {
+        int total = 0;
+        for (int i = 1; i < levelIndex; i++)
+        {
+            int stars = PlayerPrefs.GetInt("Level" + i.ToString(), -1);
+            if (stars > 0)
+            {
+                total += Mathf.Min(stars, 3);
+            }
+        }
+        return total;
     }
 }
